While a KlusCV request is being sent, the user can still close the sheet with the cancel button, and probably with back, a tap outside or a swipe. The sheet then vanishes as if the request had been called off, although nothing stops it.

The sheet should stay open while the request runs, with cancel disabled and the other ways of closing it blocked. It should be closable again as soon as the request ends, even without a result. Nobody may be trapped behind a slow request, so closing must be possible again after fifteen seconds at the latest.

The sheet has two ways of closing itself in code: a result from the request command, and a click on `CancelButton`. The click handler calls `Dismiss()` unconditionally. It never asks whether a request is under way, and it does nothing to the request either. Cancel therefore means one thing before submitting and something misleading afterwards, because the user sees the sheet go and reasonably assumes the request went with it.

Take a request that needs four seconds, with cancel tapped after one. Today the sheet disappears at one second and the request carries on unseen. With the new behaviour the tap does nothing, since the button is disabled, and the sheet closes at four seconds when the result arrives. Cancel without submitting stays as it is: the command is idle, the button is enabled, and the click dismisses.

The command already knows when it is busy, through `IsExecuting`, so I follow that instead of keeping a flag of my own. A flag set on the submit click would need clearing on success, on failure and on reactivation, and forgetting one of those leaves the sheet stuck. `IsExecuting` goes back to false however the execution ends. A request that fails after three seconds gives no result, so the sheet stays open, but it unlocks at three seconds and the user can retry or leave. Whether the view model handles the exception itself still has to be checked; this change does not alter that.

Disabling the button alone would be half a solution. This is a bottom sheet dialog, so back, an outside tap and a swipe down are also ways out. The fragment's `Cancelable` property governs all of those, and the bottom sheet dialog makes itself non-hideable when it is false. I put both settings in one small method, `SetClosingLocked`, so they cannot drift apart. `Dismiss()` does not consult `Cancelable`, so the subscription that closes the sheet on a result keeps working during the lock.

The obvious danger of a lock is a request that hangs. If the network stalls for forty seconds, a plain binding to `IsExecuting` would hold the user for all forty. So when execution starts I emit true at once and false again after `MaxLockDuration`, which is fifteen seconds. `Switch` drops that pending timer as soon as `IsExecuting` changes, so a quick request followed by a second one cannot be unlocked early by the first one's timer. In the stalled case the user can leave at fifteen seconds, and the request itself is left running, as it is today. Cancelling the command on dismissal would be a bigger promise, since the server may already have accepted it.

The subscription lives in the activation block and is disposed with the others. When the fragment is activated again, `IsExecuting` replays its current value, so the sheet settles in the right state. If a request is still running then, the fifteen seconds start afresh, which I accept. Android also saves `Cancelable` with a dialog fragment, so a sheet recreated in the middle of a request could come back locked. The new view model starts with an idle command, and its initial false sets `Cancelable` to true.

That initial false also means the sheet is made cancelable on every activation that finds the command idle. The profile activity simply constructs the fragment and shows it, so it does not ask for anything else, but it is worth checking that the base class does not deliberately turn `Cancelable` off. The timer runs on the main thread scheduler because its value touches views. `IsExecuting` arrives on the command's own output scheduler, most likely the main thread, since the result subscription already calls `Dismiss()` without switching.

Tests should use a command whose completion they control and a scheduler they can advance. They should pin down that closing is allowed while idle, blocked once execution begins, allowed again on success and on failure, and allowed at fifteen seconds while execution continues. One more case matters: a second request started ten seconds after a finished first one must keep its full lock.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom sheet for requesting the KlusCV. Once its view exists, it creates its own view
  * model and binds the submit button to the request command. It dismisses itself after that command
- * produces a result or when cancel is clicked. All bindings are made inside the activation block,
- * so they are disposed when the fragment deactivates.
+ * produces a result or when cancel is clicked. While a request is running the user cannot close
+ * the sheet, because closing it would not stop the request. That lock ends with the request, or
+ * after MaxLockDuration if the request takes longer. All bindings are made inside the activation
+ * block, so they are disposed when the fragment deactivates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +19,11 @@
 {
     public class MyProfileKlusCVFragment :  BaseBottomSheetDialogFragment<MyProfileKlusCVViewModel>
     {
+        /// <summary>
+        /// The longest time a running request may keep the user from closing the sheet.
+        /// </summary>
+        static readonly TimeSpan MaxLockDuration = TimeSpan.FromSeconds(15);
+
         DefaultButton SubmitButton { get; set; }
         DefaultButton CancelButton { get; set; }
         
@@ -55,10 +62,34 @@
                     .Subscribe(_ => Dismiss())
                     .DisposeWith(d);
                 
+                // Switch drops the pending timer as soon as the request ends, so it can never
+                // unlock the sheet during a later request.
+                this.WhenAnyObservable(view => view.ViewModel.RequestKlusCV.IsExecuting)
+                    .Select(isExecuting => isExecuting
+                        ? Observable.Timer(MaxLockDuration, RxApp.MainThreadScheduler)
+                            .Select(_ => false)
+                            .StartWith(true)
+                        : Observable.Return(false))
+                    .Switch()
+                    .Subscribe(locked => SetClosingLocked(locked))
+                    .DisposeWith(d);
+                
                 Observable.FromEventPattern(h => CancelButton.Click += h, h => CancelButton.Click -= h)
                     .Subscribe(_ => Dismiss())
                     .DisposeWith(d);
             });
+        }
+
+        /// <summary>
+        /// Locks or unlocks every way the user has to close the sheet. Dismiss() keeps working
+        /// while locked, so a finished request can still close it.
+        /// </summary>
+        void SetClosingLocked(bool locked)
+        {
+            CancelButton.Enabled = !locked;
+            
+            // Covers the back button, a tap outside the sheet and swiping it down.
+            Cancelable = !locked;
         }
 
         public override void OnResume()
